When a push button or soft key refuses a change made on the push button property page, only the text box copes. A refused text wrapping, alignment, guard or illumination change escapes as an unhandled exception and leaves the control showing a value the button never took. A refused delete also escapes, after the label and guard have already been blanked in the list. For soft keys, a refused text shows only a generic invocation message. Every refused edit or delete should be reported with the component's own reason, and the page should keep showing what the button really holds.

The page forwards each user action to the edited component, and it does so differently depending on the control. The text box handler wraps its write in a try block, shows a message and highlights the box. The text wrapping, text alignment, guard and illumination handlers do the same kind of write with no protection at all. They call UpdateButtonProperty through reflection for a soft key, or SetValue on a descriptor for a lone push button, and anything thrown goes straight out of the event handler.

The exception is only half of the trouble. By the time one of these handlers runs, the control already shows the new choice. If the write fails, nothing puts the control back, so the page claims a value the button does not hold. The designer user has no reliable way of telling which of the two is true, because selecting the same value again does not raise another change.

Take a soft key where position 2 is selected, so pushButtonIndex is 1, and suppose that row's Index is 0 and its Guard cell reads False. The user ticks the guard box and the component throws with the message "Guard not allowed". Today the arguments are 0, "Guard" and true, the Invoke call throws, the table line after it never runs, and the box stays ticked beside a cell that still reads False. With the new behaviour the arguments are identical, but the box returns to unticked, the cell stays False and the user reads "Guard not allowed".

The text handler has a quieter defect. It shows e.Message, and for a soft key the exception comes from MethodInfo.Invoke, which wraps whatever the component threw in a TargetInvocationException. If the user changes "Start" to "Stop" and the component refuses with a reason, the dialog shows the framework's generic sentence about the target of an invocation, and the reason is lost. The new code unwraps it first, so the reason itself appears.

I unwrap only TargetInvocationException, and I do it in a loop. The add handler takes the inner exception whenever there is one, which suits its reflective calls, but a lone push button's setter may throw an ordinary exception whose own message is the useful one and whose inner exception is a low-level cause. Today the text handler shows that outer message, and it should go on doing so. The loop matters because the component probably sets the child's property by name, which could add a second wrapper. I leave the add handler's reporting as it is.

Adding a try block to each of the four handlers would be the smallest step, but they already repeat the same reflection lookup, Index parsing and branch between soft key and lone button. Four more copies of the failure handling would make that worse. I put the write itself in WriteButtonProperty, which takes a property name and a value, and the reporting and restoring in ApplyButtonProperty on top of it. The handlers keep their existing conditions and then make one call.

The text handler uses WriteButtonProperty directly and not ApplyButtonProperty, because its recovery is deliberately different. It leaves the rejected text in the box, marks the event handled and highlights the input so the user can correct it. Putting the old text back would throw away typing. The baseline in oldContent still moves only after the write returns, so a refused text is tried again on the next focus change.

To restore a combo or check box I considered calling UpdatePushButtonProperties, which refreshes the whole page. That would also overwrite the text box and reset oldContent, so a failed guard click could silently discard text that is still waiting to be corrected. Restoring one control avoids this. ShowButtonProperty reads one property from the selected button and puts it into the matching control, and the full refresh uses the same method for those four properties, so there is a single mapping between property and control.

I read the value back from the button and do not take the previous item from the event arguments. The check box events carry no old value, and the button is the authority in any case. If a component throws after it has already stored the value, the control then shows that stored value, which is still the truth about the button. The list's guard cell would lag in that odd case, since the table is touched only after a successful call, as it is now.

Setting a control from code raises its change event again. The page already has isPageInitialized for this, and the handlers return without writing while it is true. ApplyButtonProperty raises the flag around the restore and clears it before the message appears. The order is intentional: the page is already consistent when the modal message opens, and no second write is triggered by the correction.

Delete has an ordering problem as well as a missing catch. It blanks the label and guard cells first and calls DeleteButton afterwards. With the spinner at 2 and a row reading "Start" and True, a refused delete leaves an empty-looking row for a button that still exists. In the new order DeleteButton runs first and the cells are cleared only when it returns, still ahead of UpdateCollections, because the refresh of the table skips empty slots. On a refusal the row still reads "Start" and True, and the enabled states of the two buttons stay as they were.

The try block in delete covers the whole sequence, including the closing SetCurrentPushButton call. If that last step throws, the delete has already happened and the page has already been rebuilt, so reporting the message is enough. I assume that a throwing DeleteButton has not removed the button; that is probably so, but it should be checked in the component.

Successful edits must come out exactly as before. The same Index, property name and value go to UpdateButtonProperty, the label and guard cells still follow a successful soft-key write, and wrapping, alignment and illumination still leave the table alone. A lone push button still goes through its descriptors. The page's public methods keep their signatures, and the two dialogs that use the page refer to it only by its type, so they need no change.

Tests should use a soft-key stand-in whose UpdateButtonProperty and DeleteButton can be told to throw. For each of the four controls they should check that a refusal leaves the control equal to the button's value, that exactly one write was attempted and that nothing escapes. For text they should check that the rejected input remains and is retried, and for delete that the row survives a refusal and is blank after success. A lone push button with a throwing setter deserves the same checks, since it takes the other branch. The message box makes the wording awkward to assert directly, so that part may need a manual check.

@@ -8,7 +8,9 @@
  * SetCurrentPushButton and UpdateButtonProperty methods are found by name through reflection and
  * called with that Index. Choosing a position from the list or the number spinner sets
  * pushButtonIndex, and UpdatePushButtonProperties then copies that button's values into the
- * controls while isPageInitialized stops the change handlers from writing them back.
+ * controls while isPageInitialized stops the change handlers from writing them back. All property
+ * edits are written by WriteButtonProperty. When a write is refused the reason is shown; a combo
+ * or check box then returns to the value the button holds, while refused text stays in its box.
  */
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.Components.Common.Design.PropertiesEditors
 {
@@ -428,17 +430,15 @@
             this.isPageInitialized = true;
 
             // This branch describes the selected button and leaves pushButtonPropertiesCollection
-            // set for it, which the lone-button paths of the change handlers then use.
+            // set for it, which WriteButtonProperty then uses for a lone push button.
             if (this.pushButtonCollection[this.pushButtonIndex] != null)
             {
                 // Get the property
                 this.pushButtonPropertiesCollection = TypeDescriptor.GetProperties(this.pushButtonCollection[this.pushButtonIndex]);
 
-                // update the textwrapping
-                this.cboxTextWrapping.SelectedItem = SelectionItem.GetSelectedItem(this.pushButtonPropertiesCollection.Find(propertyTextWrapping, false).GetValue(this.pushButtonCollection[this.pushButtonIndex]), cboxTextWrapping);
-
-                //Update the label Text Align
-                this.cboxTextAlignment.SelectedItem = SelectionItem.GetSelectedItem(this.pushButtonPropertiesCollection.Find(propertyLabelTextAlign, false).GetValue(this.pushButtonCollection[this.pushButtonIndex]), this.cboxTextAlignment);
+                // update the text wrapping and the label text align
+                this.ShowButtonProperty(propertyTextWrapping);
+                this.ShowButtonProperty(propertyLabelTextAlign);
 
                 // update the text content
                 if (this.pushButtonPropertiesCollection.Find(propertyText, false).GetValue(this.pushButtonCollection[this.pushButtonIndex]) != null)
@@ -451,13 +451,9 @@
                     this.tbxContent.Text = string.Empty;
                 }
 
-                //// update the illumination
-                this.chkWithIllumination.IsChecked = (bool)this.pushButtonPropertiesCollection.Find(propertyIsFilled, false).GetValue(this.pushButtonCollection[this.pushButtonIndex]);
-
-                // update the attach guard
-                bool guardOn = (bool)this.pushButtonPropertiesCollection.Find(propertyGuard, false).GetValue(this.pushButtonCollection[this.pushButtonIndex]);
-                // Guard is read as a bool, so the button's Guard property must hold one.
-                this.chkAttachGuard.IsChecked = guardOn;
+                // update the illumination and the attach guard
+                this.ShowButtonProperty(propertyIsFilled);
+                this.ShowButtonProperty(propertyGuard);
             }
             else
             {
@@ -480,6 +476,122 @@
 
         #endregion UpdatePushButtonProperties
 
+        #region ShowButtonProperty
+
+        /// <summary>
+        /// Copies one property of the selected button into the combo or check box that edits it.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to show.</param>
+        private void ShowButtonProperty(string propertyName)
+        {
+            object pushButton = this.pushButtonCollection[this.pushButtonIndex];
+            object value = TypeDescriptor.GetProperties(pushButton).Find(propertyName, false).GetValue(pushButton);
+
+            // Callers keep isPageInitialized true meanwhile, so setting a control here does not
+            // write the value back to the button.
+            if (propertyName == propertyTextWrapping)
+            {
+                this.cboxTextWrapping.SelectedItem = SelectionItem.GetSelectedItem(value, this.cboxTextWrapping);
+            }
+            else if (propertyName == propertyLabelTextAlign)
+            {
+                this.cboxTextAlignment.SelectedItem = SelectionItem.GetSelectedItem(value, this.cboxTextAlignment);
+            }
+            else if (propertyName == propertyIsFilled)
+            {
+                this.chkWithIllumination.IsChecked = (bool)value;
+            }
+            else if (propertyName == propertyGuard)
+            {
+                this.chkAttachGuard.IsChecked = (bool)value;
+            }
+        }
+
+        #endregion ShowButtonProperty
+
+        #region WriteButtonProperty
+
+        /// <summary>
+        /// Writes one property of the selected button and lets any failure reach the caller.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to write.</param>
+        /// <param name="value">The new value.</param>
+        private void WriteButtonProperty(string propertyName, object value)
+        {
+            if (!this.IsSoftKey())
+            {
+                // A lone push button takes the value through its own descriptor.
+                this.pushButtonPropertiesCollection.Find(propertyName, false).SetValue(this.pushButtonCollection[this.pushButtonIndex], value);
+                return;
+            }
+
+            // A soft key is updated through the component, which finds the button by the Index
+            // stored in the selected row.
+            DataRow row = this.pushButtonTable.Rows[this.pushButtonIndex];
+            MethodInfo update = this.Component.GetType().GetMethod(methodUpdateButtonProperty);
+            update.Invoke(this.Component, new object[] { int.Parse(row[columnIndex].ToString()), propertyName, value });
+
+            // Only the label and the guard have a table column, and they change only once the
+            // component has accepted the value.
+            if (propertyName == propertyText)
+            {
+                row[columnLabel] = value;
+            }
+            else if (propertyName == propertyGuard)
+            {
+                row[columnGuard] = value;
+            }
+        }
+
+        #endregion WriteButtonProperty
+
+        #region ApplyButtonProperty
+
+        /// <summary>
+        /// Writes a value chosen in a combo or check box. A refused value is reported and the
+        /// control returns to the value the button holds.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to write.</param>
+        /// <param name="value">The new value.</param>
+        private void ApplyButtonProperty(string propertyName, object value)
+        {
+            try
+            {
+                this.WriteButtonProperty(propertyName, value);
+            }
+            catch (Exception ex)
+            {
+                // Only the affected control is restored, so text still waiting to be corrected
+                // stays in its box.
+                this.isPageInitialized = true;
+                this.ShowButtonProperty(propertyName);
+                this.isPageInitialized = false;
+
+                MessageBox.Show(GetFailureMessage(ex));
+            }
+        }
+
+        #endregion ApplyButtonProperty
+
+        #region GetFailureMessage
+
+        /// <summary>
+        /// Gets the message of the failure itself, without the wrappers added by reflection.
+        /// </summary>
+        /// <param name="exception">The caught exception.</param>
+        /// <returns>The message to show to the user.</returns>
+        private static string GetFailureMessage(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                exception = exception.InnerException;
+            }
+
+            return exception.Message;
+        }
+
+        #endregion GetFailureMessage
+
         #region TextWrappingChanged
 
         /// <summary>
@@ -495,23 +607,9 @@
             // when the selected position has no button.
             if (cbx.SelectedIndex != -1 && !this.isPageInitialized && this.pushButtonCollection[this.pushButtonIndex] != null)
             {
-                // A soft key is updated through the component's UpdateButtonProperty instead of
-                // editing the child button directly.
-                if (this.IsSoftKey())
-                {
-                    MethodInfo update = this.Component.GetType().GetMethod(methodUpdateButtonProperty);
-                    // The arguments are the button's Index from the table, the property name and
-                    // the chosen enum value.
-                    object[] parameter = new object[] { int.Parse(this.pushButtonTable.Rows[this.pushButtonIndex][columnIndex].ToString()), propertyTextWrapping, ((SelectionItem)cbx.SelectedItem).ItemValue };
-                    update.Invoke(Component, parameter);
-                    // Returning here keeps the direct descriptor path below for the lone push
-                    // button only.
-                    return;
-                }
-
-                // This uses the descriptors UpdatePushButtonProperties left for the selected
-                // button.
-                this.pushButtonPropertiesCollection.Find(propertyTextWrapping, false).SetValue(this.pushButtonCollection[this.pushButtonIndex], ((SelectionItem)cbx.SelectedItem).ItemValue);
+                // The chosen enum value is written, or the combo box returns to the button's own
+                // value if it is refused.
+                this.ApplyButtonProperty(propertyTextWrapping, ((SelectionItem)cbx.SelectedItem).ItemValue);
             }
         }
 
@@ -538,22 +636,9 @@
                     // they only seed a button added later.
                     if (!this.isPageInitialized && this.pushButtonCollection[this.pushButtonIndex] != null)
                     {
-                        if (this.IsSoftKey())
-                        {
-                            MethodInfo update = this.Component.GetType().GetMethod(methodUpdateButtonProperty);
-                            object[] parameter = new object[] { int.Parse(this.pushButtonTable.Rows[this.pushButtonIndex][columnIndex].ToString()), propertyText, tbx.Text };
-                            // The text goes to the component with the row's Index, the same way
-                            // the other property handlers work.
-                            update.Invoke(Component, parameter);
-
-                            // Update the label content in table
-                            this.pushButtonTable.Rows[this.pushButtonIndex][columnLabel] = tbx.Text;
-                        }
-                        else
-                        {
-                            // A lone push button takes the text through its own Text descriptor.
-                            this.pushButtonPropertiesCollection.Find(propertyText, false).SetValue(this.pushButtonCollection[this.pushButtonIndex], tbx.Text);
-                        }
+                        // ApplyButtonProperty is not used here, because refused text stays in the
+                        // box for the user to correct.
+                        this.WriteButtonProperty(propertyText, tbx.Text);
 
                         // The baseline moves only after a successful write, so a failed write is
                         // tried again on the next focus change.
@@ -564,7 +649,7 @@
                 {
                     // On failure the message is shown, the event is marked handled and the text
                     // box is highlighted; oldContent stays unchanged.
-                    MessageBox.Show(e.Message);
+                    MessageBox.Show(GetFailureMessage(e));
                     args.Handled = true;
                     HighlightInput(tbx);
                 }
@@ -586,23 +671,9 @@
             // position.
             if (!this.isPageInitialized && this.pushButtonCollection[this.pushButtonIndex] != null)
             {
-                if (this.IsSoftKey())
-                {
-                    MethodInfo update = this.Component.GetType().GetMethod(methodUpdateButtonProperty);
-                    // IsChecked is nullable, and .Value assumes the check box is never in its
-                    // indeterminate state.
-                    object[] parameter = new object[] { int.Parse(this.pushButtonTable.Rows[this.pushButtonIndex][columnIndex].ToString()), propertyGuard, this.chkAttachGuard.IsChecked.Value };
-                    update.Invoke(Component, parameter);
-
-                    // Update the guard content in table
-                    this.pushButtonTable.Rows[this.pushButtonIndex][columnGuard] = this.chkAttachGuard.IsChecked.Value;
-                    // For a soft key the table's Guard column is also updated so the list shows
-                    // the new value; the return skips the direct path.
-                    return;
-                }
-
-                // A lone push button takes the Guard value through its own descriptor.
-                this.pushButtonPropertiesCollection.Find(propertyGuard, false).SetValue(this.pushButtonCollection[this.pushButtonIndex], this.chkAttachGuard.IsChecked.Value);
+                // IsChecked is nullable, and .Value assumes the check box is never in its
+                // indeterminate state.
+                this.ApplyButtonProperty(propertyGuard, this.chkAttachGuard.IsChecked.Value);
             }
         }
 
@@ -620,18 +691,8 @@
             // The same refresh and empty-slot checks apply to the illumination check box.
             if (!this.isPageInitialized && this.pushButtonCollection[this.pushButtonIndex] != null)
             {
-                if (this.IsSoftKey())
-                {
-                    MethodInfo update = this.Component.GetType().GetMethod(methodUpdateButtonProperty);
-                    // IsFilled has no table column, so only the component is updated and the list
-                    // does not change.
-                    object[] parameter = new object[] { int.Parse(this.pushButtonTable.Rows[this.pushButtonIndex][columnIndex].ToString()), propertyIsFilled, this.chkWithIllumination.IsChecked.Value };
-                    update.Invoke(Component, parameter);
-                    return;
-                }
-
-                // A lone push button takes IsFilled through its own descriptor.
-                this.pushButtonPropertiesCollection.Find(propertyIsFilled, false).SetValue(this.pushButtonCollection[this.pushButtonIndex], this.chkWithIllumination.IsChecked.Value);
+                // IsFilled has no table column, so the list does not change.
+                this.ApplyButtonProperty(propertyIsFilled, this.chkWithIllumination.IsChecked.Value);
             }
         }
 
@@ -779,28 +840,36 @@
             {
                 // The spinner gives the 1-based position; position 2 maps to row and slot 1.
                 int index = int.Parse(this.buttonNumber.Value.ToString()) - 1;
-                // The row is cleared here because UpdateDataTable skips empty slots and would
-                // otherwise keep the old label and guard.
-                this.pushButtonTable.Rows[index][columnLabel] = string.Empty;
-                this.pushButtonTable.Rows[index][columnGuard] = string.Empty;
-
-                // Delete button
-                MethodInfo deleteButton = this.softKeyType.GetMethod(methodDeleteButton);
-                // DeleteButton identifies the button by its Index in the component's collection,
-                // not by its position.
-                object[] deleteButtonParameter = new object[] { Convert.ToInt32(this.pushButtonTable.Rows[index][columnIndex]) };
-                deleteButton.Invoke(this.Component, deleteButtonParameter);
-
-                // After the rebuild this slot is null, so adding is enabled and deleting is
-                // disabled.
-                this.UpdateCollections();
-                this.btnChange.IsEnabled = true;
-                this.btnDelete.IsEnabled = false;
-
-                MethodInfo setCurrentButton = this.softKeyType.GetMethod(methodSetCurrentPushButton);
-                // The emptied slot and that row's Index are passed as the current selection.
-                object[] methodSetCurrentButtonParameter = new object[] { this.pushButtonCollection[index], int.Parse(this.pushButtonTable.Rows[index][columnIndex].ToString()) };
-                setCurrentButton.Invoke(Component, methodSetCurrentButtonParameter);
+                try
+                {
+                    // Delete button
+                    MethodInfo deleteButton = this.softKeyType.GetMethod(methodDeleteButton);
+                    // DeleteButton identifies the button by its Index in the component's
+                    // collection, not by its position.
+                    object[] deleteButtonParameter = new object[] { Convert.ToInt32(this.pushButtonTable.Rows[index][columnIndex]) };
+                    deleteButton.Invoke(this.Component, deleteButtonParameter);
+
+                    // The row is cleared only after the delete has succeeded, so a refused delete
+                    // keeps it. It is cleared here because UpdateDataTable skips empty slots and
+                    // would otherwise keep the old label and guard.
+                    this.pushButtonTable.Rows[index][columnLabel] = string.Empty;
+                    this.pushButtonTable.Rows[index][columnGuard] = string.Empty;
+
+                    // After the rebuild this slot is null, so adding is enabled and deleting is
+                    // disabled.
+                    this.UpdateCollections();
+                    this.btnChange.IsEnabled = true;
+                    this.btnDelete.IsEnabled = false;
+
+                    MethodInfo setCurrentButton = this.softKeyType.GetMethod(methodSetCurrentPushButton);
+                    // The emptied slot and that row's Index are passed as the current selection.
+                    object[] methodSetCurrentButtonParameter = new object[] { this.pushButtonCollection[index], int.Parse(this.pushButtonTable.Rows[index][columnIndex].ToString()) };
+                    setCurrentButton.Invoke(Component, methodSetCurrentButtonParameter);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(GetFailureMessage(ex));
+                }
             }
         }
 
@@ -877,20 +946,9 @@
             // position.
             if (cbx.SelectedIndex != -1 && !this.isPageInitialized && this.pushButtonCollection[this.pushButtonIndex] != null)
             {
-                if (this.IsSoftKey())
-                {
-                    MethodInfo update = this.Component.GetType().GetMethod(methodUpdateButtonProperty);
-                    // The arguments are the row's Index, the LabelTextAlignment property name and
-                    // the chosen value.
-                    object[] parameter = new object[] { int.Parse(this.pushButtonTable.Rows[this.pushButtonIndex][columnIndex].ToString()), propertyLabelTextAlign, ((SelectionItem)cbx.SelectedItem).ItemValue };
-                    update.Invoke(Component, parameter);
-                    // Returning here keeps the direct descriptor path below for the lone push
-                    // button only.
-                    return;
-                }
-
-                // A lone push button takes the alignment through its own descriptor.
-                this.pushButtonPropertiesCollection.Find(propertyLabelTextAlign, false).SetValue(this.pushButtonCollection[this.pushButtonIndex], ((SelectionItem)cbx.SelectedItem).ItemValue);
+                // The chosen alignment is written, or the combo box returns to the button's own
+                // value if it is refused.
+                this.ApplyButtonProperty(propertyLabelTextAlign, ((SelectionItem)cbx.SelectedItem).ItemValue);
             }
         }
 
